Player, inventory and state pushes are easy to lose or misread. A push that arrives before anything has subscribed, such as player data sent right after login, is simply dropped. When two listeners subscribe to the same push, the first one reads the shared buffer to its end, so the second starts reading past the payload.

Every subscriber to a push should read it from the start of its payload. A listener that subscribes after a push has arrived should still receive the latest data. After a successful logout, that remembered data should be forgotten.

Today the three push readers, PushPlayerData, PushInventoryData and PushStateData, do not read anything from the message. They alias the incoming message as a NetBuffer and, if the event is not null, invoke the multicast delegate with that one buffer. The Raise counterparts do the same with a buffer supplied by code. Player objects subscribe to PushPlayerDataEvent, and the bag manager listens to the inventory and state pushes. These are the events where several parts of the game are likely to care about the same payload.

The first problem comes from the buffer's read position. A multicast delegate calls its targets one after another with the same reference. Every ReadInt32 or ReadString a subscriber performs advances that reference's Position. So only the first subscriber sees the payload where the comment says it begins, just after the type id. Each later subscriber starts wherever the previous one stopped.

Take an inventory push whose payload after the UInt16 type id is an Int32 item count of 3 followed by three item records. With two subscribers, the first one starts at bit 16 and consumes everything. The second calls ReadInt32 at the end of the data, which is a read past the end of the buffer. Under the new lines, the position is captured once and set back before each subscriber runs, so both start at bit 16 and both read a count of 3.

The second problem is timing. An event with no subscribers is null, and the comment on NotifyError already says the decoded value is then simply dropped. For replies that is acceptable, because whoever sends a request subscribes first. Pushes are different: the server decides when they come.

If player data is pushed during login before the object that listens for it has been created, that state never reaches the game. Copying the buffer's reference would not help. The reader comment says NetworkCore.GetMessage recycles the message as soon as the handler returns, so keeping a pointer to it would later expose whatever that message object is reused for.

So for each of the three pushes I keep a private copy of the latest buffer. When someone subscribes, the subscriber is added and then called once with a fresh copy of that latest data. The copy keeps the original's position, so a replayed wire push starts at bit 16, right after the type id, exactly as a live one would.

In the second example, a player push arrives with no subscriber. Today it vanishes. Afterwards it is stored, and when a player object later does += on PushPlayerDataEvent, its handler runs inside that += with a buffer positioned at bit 16.

This requires the three push events to have explicit add and remove accessors instead of being field-like. Their subscriptions move into private delegate fields. Existing code that uses += and -=, including the -= new Action<NetBuffer>(...) form, still compiles and behaves as before for removal. Inside the class, the old if(PushPlayerDataEvent != null) pattern no longer compiles against a custom event. So the readers now just call the matching Raise method with the message. That removes the duplicated dispatch code and means the wire path and the code path share the same caching and rewinding.

The copy must be exact, not rounded to bytes. The payload is not guaranteed to end on a byte boundary, and the position is in bits. I copy LengthBytes from Data into a new NetBuffer, then set LengthBits and Position from the source. This keeps the bit length and read position identical. When LengthBytes is zero I skip the byte copy, so an empty buffer with a null Data array does not fail.

A null buffer passed to a Raise method is still handed to subscribers unchanged, as today. It also clears the stored copy, since there is nothing to replay. The replay to a new subscriber always uses its own copy, never the stored one. This way two late subscribers, or a subscriber reading while another is replayed, cannot disturb each other's position or the stored data.

I considered simpler alternatives. One is rewinding inside each subscriber, but the subscribers live in other classes and do not know where the payload begins. Another is decoding pushes into typed objects here, as ReplyRefreshTermlyState does with ReadObject. That would change what PushPlayerDataEvent delivers and break every existing subscriber. A third is replaying through the live message, which is impossible because it gets recycled. Rewinding by saved Position and storing an exact copy keeps the Action<NetBuffer> contract that subscribers already rely on.

Stale data is an edge case. After a successful logout, the remembered player, inventory and state data belong to an account that is gone. Replaying them to the next session's objects would be wrong. The logout reader and RaiseReplyLogoutEvent therefore forget all three copies when the result is LoginResult.Success, before the logout event fires. A failed logout leaves them in place. The local server raises a successful logout this way, so offline play clears the data too.

Another edge case is re-subscription. A listener that removes itself and adds itself again gets the latest push replayed again. That is the intended meaning of "late subscribers get the latest data", but handlers should tolerate seeing the same data twice.

On threading, the message loop very probably runs on the game's main thread. A private lock still keeps the subscriber fields and stored copies consistent, and user code is never invoked while holding it. Across threads, the relative order of a replay and a simultaneous live push is not guaranteed.

Other behaviour stays the same. Adding a null handler remains a no-op and does not trigger a replay. Removing works as before. All other events and Raise methods are untouched. No type id or wire layout changes, so the server needs nothing new.

Tests should cover these cases. Two subscribers to one push should each read the same first Int32. A subscriber added after a Raise should be called immediately with the payload from its start, and a second late subscriber likewise. Mutating or fully reading the original buffer after the Raise must not affect what a late subscriber sees. A non-byte-aligned length should survive the copy. A null push should reach subscribers and not be replayed. A successful logout should stop the replay, while a failed one should keep it.

@@ -5,7 +5,9 @@
  * that table into NetworkCore, whose message loop calls the reader after it has consumed the
  * two-byte type id. Each reader pulls its fields off the message in a fixed order and raises the
  * matching event, and each public Raise method fires the same event from code instead of from the
- * wire.
+ * wire. Player, inventory and state pushes are handed to every subscriber from the start of their
+ * payload, and a private copy of the latest of each is kept so that a listener added later still
+ * receives it; a successful logout forgets those copies.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,11 @@
 		/// NetworkCore.ProcessDataMessage.
 		/// </summary>
 		internal NetworkMessageHandlers handlers;
+		/// <summary>
+		/// Guards the push subscriber lists and the copies of the latest pushes; subscribers are
+		/// never called while it is held.
+		/// </summary>
+		private readonly object pushLock = new object();
 		/// <summary>
 		/// Registers 25 readers, one for each reply or push id; the cast to ushort matches the
 		/// UInt16 type id that NetworkCore reads before it looks up a handler.
@@ -115,7 +122,10 @@
 		/// <param name="im"></param>
 		private void ReplyLogout(NetIncomingMessage im) {
 			// Logout replies reuse LoginResult and carry only the result, with no string after it.
+			// A successful logout drops the stored pushes before subscribers hear about it.
 			LoginResult result = (LoginResult)im.ReadInt32();
+			if(result == LoginResult.Success)
+				ForgetPushData();
 			
 			if(ReplyLogoutEvent != null)
 				ReplyLogoutEvent(result);
@@ -196,14 +206,12 @@
 		/// </summary>
 		/// <param name="im"></param>
 		private void PushPlayerData(NetIncomingMessage im) {
-			// Nothing is read here; the message is handed on as a NetBuffer, so the subscriber
+			// Nothing is read here; the message is handed on as a NetBuffer, so each subscriber
 			// parses the payload from the position just after the type id. NetworkCore.GetMessage
 			// recycles the message as soon as this returns, so subscribers must finish reading it
-			// before they return and must not keep the reference.
-			NetBuffer buffer = im;
-
-			if(PushPlayerDataEvent != null)
-				PushPlayerDataEvent(buffer);
+			// before they return and must not keep the reference. The copy kept for later
+			// subscribers is taken before the message is handed on.
+			RaisePushPlayerDataEvent(im);
 		}
 		
 		/// <summary>
@@ -213,10 +221,7 @@
 		private void PushInventoryData(NetIncomingMessage im) {
 			// Same pass-through as PushPlayerData, and the buffer must likewise be read completely
 			// before the subscriber returns.
-			NetBuffer buffer = im;
-
-			if(PushInventoryDataEvent != null)
-				PushInventoryDataEvent(buffer);
+			RaisePushInventoryDataEvent(im);
 		}
 		
 		/// <summary>
@@ -224,10 +229,7 @@
 		/// </summary>
 		/// <param name="im"></param>
 		private void PushStateData(NetIncomingMessage im) {
-			NetBuffer buffer = im;
-
-			if(PushStateDataEvent != null)
-				PushStateDataEvent(buffer);
+			RaisePushStateDataEvent(im);
 		}
 		
 		/// <summary>
@@ -419,6 +421,9 @@
 		/// </summary>
 		public event Action<LoginResult> ReplyLogoutEvent;
 		public void RaiseReplyLogoutEvent(LoginResult result) {
+			if(result == LoginResult.Success)
+				ForgetPushData();
+			
 			if(ReplyLogoutEvent != null)
 				ReplyLogoutEvent(result);
 		}
@@ -480,28 +485,68 @@
 		/// <summary>
 		/// PushPlayerData的事件，需要时订阅这个事件
 		/// </summary>
-		public event Action<NetBuffer> PushPlayerDataEvent;
+		public event Action<NetBuffer> PushPlayerDataEvent {
+			add { AddPushSubscriber(ref pushPlayerDataSubscribers, ref lastPlayerData, value); }
+			remove { RemovePushSubscriber(ref pushPlayerDataSubscribers, value); }
+		}
+		private Action<NetBuffer> pushPlayerDataSubscribers;
+		/// <summary>
+		/// Private copy of the latest player push, replayed to subscribers that arrive later.
+		/// </summary>
+		private NetBuffer lastPlayerData;
+		/// <summary>
+		/// Keeps a copy of the buffer as the latest player data and hands the buffer itself to
+		/// every subscriber, each starting from the position the buffer had on entry.
+		/// </summary>
 		public void RaisePushPlayerDataEvent(NetBuffer buffer) {
-			if(PushPlayerDataEvent != null)
-				PushPlayerDataEvent(buffer);
+			Action<NetBuffer> subscribers;
+			lock(pushLock) {
+				lastPlayerData = CopyPush(buffer);
+				subscribers = pushPlayerDataSubscribers;
+			}
+			DispatchPush(subscribers, buffer);
 		}
 		
 		/// <summary>
 		/// PushInventoryData的事件，需要时订阅这个事件
 		/// </summary>
-		public event Action<NetBuffer> PushInventoryDataEvent;
+		public event Action<NetBuffer> PushInventoryDataEvent {
+			add { AddPushSubscriber(ref pushInventoryDataSubscribers, ref lastInventoryData, value); }
+			remove { RemovePushSubscriber(ref pushInventoryDataSubscribers, value); }
+		}
+		private Action<NetBuffer> pushInventoryDataSubscribers;
+		/// <summary>
+		/// Private copy of the latest inventory push, replayed to subscribers that arrive later.
+		/// </summary>
+		private NetBuffer lastInventoryData;
 		public void RaisePushInventoryDataEvent(NetBuffer buffer) {
-			if(PushInventoryDataEvent != null)
-				PushInventoryDataEvent(buffer);
+			Action<NetBuffer> subscribers;
+			lock(pushLock) {
+				lastInventoryData = CopyPush(buffer);
+				subscribers = pushInventoryDataSubscribers;
+			}
+			DispatchPush(subscribers, buffer);
 		}
 		
 		/// <summary>
 		/// PushStateData的事件，需要时订阅这个事件
 		/// </summary>
-		public event Action<NetBuffer> PushStateDataEvent;
+		public event Action<NetBuffer> PushStateDataEvent {
+			add { AddPushSubscriber(ref pushStateDataSubscribers, ref lastStateData, value); }
+			remove { RemovePushSubscriber(ref pushStateDataSubscribers, value); }
+		}
+		private Action<NetBuffer> pushStateDataSubscribers;
+		/// <summary>
+		/// Private copy of the latest state push, replayed to subscribers that arrive later.
+		/// </summary>
+		private NetBuffer lastStateData;
 		public void RaisePushStateDataEvent(NetBuffer buffer) {
-			if(PushStateDataEvent != null)
-				PushStateDataEvent(buffer);
+			Action<NetBuffer> subscribers;
+			lock(pushLock) {
+				lastStateData = CopyPush(buffer);
+				subscribers = pushStateDataSubscribers;
+			}
+			DispatchPush(subscribers, buffer);
 		}
 		
 		/// <summary>
@@ -629,8 +674,8 @@
 		}
 		
 		/// <summary>
-		/// Every access returns the same object, so the handler table and every event subscription
-		/// are shared across the whole game.
+		/// Every access returns the same object, so the handler table, every event subscription and
+		/// the copies of the latest pushes are shared across the whole game.
 		/// </summary>
 		public static ClientService Instance { get { return Nested.instance; } }
 		
@@ -647,6 +692,76 @@
 		#endregion
 		
 		/// <summary>
+		/// Adds a push subscriber and, when a push of that kind has already arrived, calls it once
+		/// right away with its own copy of the latest data, positioned where the payload starts.
+		/// Adding null does nothing, as with an ordinary event.
+		/// </summary>
+		private void AddPushSubscriber(ref Action<NetBuffer> subscribers, ref NetBuffer latest, Action<NetBuffer> subscriber) {
+			if(subscriber == null)
+				return;
+			NetBuffer replay;
+			lock(pushLock) {
+				subscribers += subscriber;
+				replay = CopyPush(latest);
+			}
+			if(replay != null)
+				subscriber(replay);
+		}
+		
+		private void RemovePushSubscriber(ref Action<NetBuffer> subscribers, Action<NetBuffer> subscriber) {
+			lock(pushLock) {
+				subscribers -= subscriber;
+			}
+		}
+		
+		/// <summary>
+		/// Calls each subscriber in turn with the same buffer, setting the read position back to
+		/// where it was on entry before every call, so no subscriber starts where another stopped.
+		/// A null buffer is passed through unchanged.
+		/// </summary>
+		private static void DispatchPush(Action<NetBuffer> subscribers, NetBuffer buffer) {
+			if(subscribers == null)
+				return;
+			if(buffer == null) {
+				subscribers(buffer);
+				return;
+			}
+			long start = buffer.Position;
+			Delegate[] list = subscribers.GetInvocationList();
+			for(int i = 0; i < list.Length; i++) {
+				buffer.Position = start;
+				((Action<NetBuffer>)list[i])(buffer);
+			}
+		}
+		
+		/// <summary>
+		/// Makes an independent copy with the same bits, bit length and read position, so the
+		/// copy stays valid after NetworkCore recycles the original message.
+		/// </summary>
+		private static NetBuffer CopyPush(NetBuffer source) {
+			if(source == null)
+				return null;
+			NetBuffer copy = new NetBuffer();
+			if(source.LengthBytes > 0)
+				copy.Write(source.Data, 0, source.LengthBytes);
+			copy.LengthBits = source.LengthBits;
+			copy.Position = source.Position;
+			return copy;
+		}
+		
+		/// <summary>
+		/// Drops the stored player, inventory and state pushes so nothing from the previous
+		/// session is replayed to later subscribers.
+		/// </summary>
+		private void ForgetPushData() {
+			lock(pushLock) {
+				lastPlayerData = null;
+				lastInventoryData = null;
+				lastStateData = null;
+			}
+		}
+		
+		/// <summary>
 		/// A thin wrapper around the table created in the constructor; it depends on handlers
 		/// already being assigned, which the constructor's order of steps guarantees.
 		/// </summary>
